frmAsistente is mostly ceremony around one small job: receiving the grid, data set, columns and properties, and giving them to the wizard steps. Each input takes a field plus a hand-written property, the constructors repeat the same set-up call, and each step's input is assigned some lines away from where the step is created. There is also a Load handler that does nothing. Simplify the class so that it is easy to see which step gets which input. Callers must notice no difference: same public members, same steps in the same order, same values delivered.

The job of this form is to collect four inputs and pass them to the steps of a chart wizard. The present code hides that under repetition. Columnas, Propiedades, ObjZalvovexWinGrid and pDataSet are each a private field with a getter that returns it and a setter that stores it, with no check, conversion or notification in any of them. That is twenty lines of property text and four of fields to say that four values can be read and written.

The part that matters most is frmAsistente_LoadSteps. It creates paso2, paso6 and paso4 at the top, sets paso2.pDataSet just below, sets paso4.Propiedades between the third and fourth AddStep calls, and sets paso6.Columnas right before the last one. To learn what a step receives, I have to scan the whole method and match variables to assignments. Someone adding an input could easily put it in the wrong place or miss that one is already handed over.

I want each step that takes an input to be created together with that input. An object initializer does exactly this: paso2 is built from the grid copy with its pDataSet, paso6 with its Columnas, paso4 with its Propiedades. After that the six AddStep calls stand together as a plain list, from frmPaso1 to frmPaso6, and the order of the wizard can be read at a glance.

I considered going further and creating every step inside its AddStep call, which would remove the three locals. I decide against it because it changes when things happen. Today the call to ObjZalvovexWinGrid.CopiaSinDataSet() runs before any step is added, so a missing grid fails with nothing registered. Inlining would add frmPaso1 first and fail afterwards. Keeping the locals also keeps the creation sequence paso2, paso6, paso4 as it is.

There is one small shift in sequence inside the handler. The data set is assigned before paso6 and paso4 are created, and Propiedades and Columnas are assigned before the first AddStep call instead of between calls. The three steps are separate objects and each still has its value before it is added itself, so I expect no effect. It would matter only if one of those setters depended on steps already registered, which is unlikely but worth a quick check in the step classes.

The comment about frmPaso6 reading Columnas only when it is shown remains true, and it explains why the value given here decides the preselected columns. It therefore moves with the assignment and sits directly above the creation of paso6. Leaving it down among the AddStep calls would make it describe a line that no longer does that work.

For the four inputs, automatically implemented properties are the direct replacement. The names, types and public accessors stay, so code that sets them after construction compiles and behaves as it does now. The explicit null on columnas is redundant, since a reference that is never assigned is null anyway. Dropping the fields also removes a small trap: the constructor that takes a grid has a parameter named objZalvovexWinGrid, exactly like the field it hides.

The constructors that take a data set or a grid both begin with InitializeComponent() and then store their argument. Chaining them to the parameterless constructor with this() leaves the set-up call in one place. The order is unchanged, because the chained constructor finishes before the body runs. A null grid still fails at CopiaSinDataSet() after the controls are initialised, just as it does today. A shared helper method would only add another name for what chaining already expresses.

Two remaining pieces are noise of the same sort. Dispose nests one condition inside another with nothing between them, so a single test on disposing and components says the same thing. I keep the components field and the override, because they are the usual place for designer components and removing them gains little. The frmAsistente_Load handler has an empty body, so its subscription has no effect; I drop both together, since leaving either one alone would break the build or leave a stray method. The LoadSteps subscription next to it must stay.

As an example, take a caller that passes a grid, sets pDataSet to a data set D and Columnas to "SEMANA" and "OBRAS", and leaves Propiedades alone. Under the present lines paso2 gets a copy of the stored grid and D, paso4 gets null, and paso6 gets the two-element array. Under the new lines the values are identical, down to the same array reference, because nothing along the way copies it. The only difference is that each value is handed over at creation.

A second example is the simpler caller that passes a grid and sets only pDataSet, which the program also has. Columnas and Propiedades are null before and after, so paso6 and paso4 receive null in both cases. Dispose behaves the same for every combination too: with disposing true and components null it goes straight to base.Dispose, with disposing false it does the same, and only a non-null components with disposing true is disposed first.

A test should pin the delivery rather than the shape of the class. It should construct the wizard with a grid, assign the other three inputs afterwards, let the steps load, and check that frmPaso2, frmPaso4 and frmPaso6 hold the assigned data set, properties and columns, with the steps registered from frmPaso1 to frmPaso6. A second case with Columnas and Propiedades unset should confirm that both arrive as null. Existing callers that construct the form with a grid and then set properties should compile without any adjustment, and building them is a useful check in itself.

@@ -15,39 +15,19 @@
 	{
         #region Variables
 
-        private System.Data.DataSet dataSet;
-        private ZalvovexWinGrid objZalvovexWinGrid;
-        private string[] columnas = null;
-        private string[] propiedades;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
 
         #region Propiedades
 
-        public string[] Columnas
-		{
-			get { return columnas; }
-			set { columnas = value; }
-		}
+		public string[] Columnas { get; set; }
 
-		public string[] Propiedades
-		{
-			get { return propiedades; }
-			set { propiedades = value; }
-		}
+		public string[] Propiedades { get; set; }
 
-		public ZalvovexWinGrid ObjZalvovexWinGrid
-		{
-			get {return objZalvovexWinGrid;}
-			set {objZalvovexWinGrid = value;}
-		}
+		public ZalvovexWinGrid ObjZalvovexWinGrid { get; set; }
 
-		public System.Data.DataSet pDataSet
-		{
-			get { return dataSet; }
-			set { dataSet = value; }
-		}
+		public System.Data.DataSet pDataSet { get; set; }
 
 		#endregion
 
@@ -58,15 +38,13 @@
 			InitializeComponent();
 		}
 
-		public frmAsistente(System.Data.DataSet pDataSet)
+		public frmAsistente(System.Data.DataSet pDataSet) : this()
 		{
-			InitializeComponent();
 			this.pDataSet = pDataSet;
 		}
 
-		public frmAsistente(ZalvovexWinGrid objZalvovexWinGrid)
+		public frmAsistente(ZalvovexWinGrid objZalvovexWinGrid) : this()
 		{
-			InitializeComponent();
 			// Keeps a copy of the grid without its data, and frmPaso2 receives a further copy, so
 			// the wizard does not change the caller's grid.
 			ObjZalvovexWinGrid = objZalvovexWinGrid.CopiaSinDataSet();
@@ -82,33 +60,27 @@
         private void frmAsistente_LoadSteps(object sender, System.EventArgs e)
 		{
 			//creo el asistente con los pasos que muestra
-			frmPaso2 paso2 = new frmPaso2(ObjZalvovexWinGrid.CopiaSinDataSet());
-			frmPaso6 paso6 = new frmPaso6();
-			frmPaso4 paso4 = new frmPaso4();
-			paso2.pDataSet = pDataSet;
+			frmPaso2 paso2 = new frmPaso2(ObjZalvovexWinGrid.CopiaSinDataSet()) { pDataSet = pDataSet };
+			// frmPaso6 reads Columnas only when it is shown, so the preselected columns come from
+			// this value.
+			frmPaso6 paso6 = new frmPaso6 { Columnas = Columnas };
+			frmPaso4 paso4 = new frmPaso4 { Propiedades = Propiedades };
 
 			AddStep("frmPaso1", new frmPaso1());
 			AddStep("frmPaso2", paso2);
 			AddStep("frmPaso3", new frmPaso3());
-			paso4.Propiedades = Propiedades;
-			AddStep("frmPaso4",	paso4);
+			AddStep("frmPaso4", paso4);
 			AddStep("frmPaso5", new frmPaso5());
-			// frmPaso6 reads Columnas only when it is shown, so the preselected columns come from
-			// this value.
-			paso6.Columnas = Columnas;
-			AddStep("frmPaso6",paso6);
+			AddStep("frmPaso6", paso6);
 		}
 		/// <summary>
 		/// Lipieza de recursos.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -158,14 +130,9 @@
 			this.MaximizeBox = false;
 			this.Name = "frmAsistente";
 			this.Text = "Asistente de Gr\u00e1ficos";
-			this.Load += new System.EventHandler(this.frmAsistente_Load);
 			this.LoadSteps += new System.EventHandler(this.frmAsistente_LoadSteps);
 			this.ResumeLayout(false);
 		}
 		#endregion
-
-        private void frmAsistente_Load(object sender, System.EventArgs e)
-		{
-		}
 	}
 }
